The welfare popup spells out the same step again and again. Each button state repeats a long lookup just to set a sprite name and an enabled flag, both tabs set themselves up through paired branches that differ only in a value, and the mission reply tests for success and then does exactly the same thing either way. This hides what really varies and makes it easy to fix one copy and miss another. Please have each of these steps stated once, with only the differing values left to read. Players and callers must see no difference.

I start with Change_State, because that is where the noise is worst. Its four cases do one job: give a button a sprite name and decide whether it can be pressed. Each one writes out the whole route, from the button's transform through FindChild("popup_buy_sprite") to the UISprite underneath, followed by a second line that fetches the UIButton. What tells the cases apart is the button, a short string such as "welfare_buy" or "welfare_getfinish", and a true or false at the far end of a long line.

The same habit shows up in the tab setup in a milder form. For the month card, both branches call Change_State with WELFARE_STATE.MONTHCARD and only the second argument changes. For the rank reward, both branches assign rank.text and then call Change_State with WELFARE_STATE.RANK, so again only the values differ. A reader has to compare the two branches line by line to learn that nothing else is going on.

The mission reply is the extreme case. It activates wMission, then checks whether _process is NetProcess.Success, and calls Show_Mission on the same component in both branches. The check suggests that a failed request is treated differently, which is untrue, and the comment above it already says that the panel opens whether or not the request succeeded. A plain single call says the same thing as that comment.

For the buttons I want a small private method, Set_Button, that takes the button object, the sprite name and the enabled flag. Each case then becomes one line with its three values side by side. I keep the switches and the pairing of states to tabs as they stand, because an item state that does not belong to a tab falls through without touching anything, and a flatter table of states would have to reproduce that for little gain. I also considered holding the UISprite and UIButton references in fields, but that changes when the lookups happen and is a separate decision from making the code readable.

Inside Set_Button the order matters a little, so I keep it: the sprite name is assigned first and isEnabled second. UIButton probably refreshes its own appearance when it is enabled or disabled, and swapping the two assignments could show up on screen. The lookup still goes through FindChild by the same name. I drop the hop through gameObject, since a Transform offers GetComponentInChildren itself and searches the same object and its children. If the child were ever missing, the null reference would still surface at the same step, before the enabled flag is touched.

For the tab setup a named boolean and a conditional expression are enough. With Monthcard.COUNT at 0, the present lines take the first branch and pass BUY, which gives the sprite "welfare_buy" and an enabled button. With COUNT at 3 they take the second and pass BUYAGAIN, giving "welfare_buyagain" and a disabled button. Under the new lines canBuy is true for 0 and false for 3, so the same two states reach Change_State. The comparison stays at less than or equal to zero, so a negative count still offers the purchase.

The rank tab works the same way. With isgetreward false and a rank of 12, the label reads "12" and the state is RECEIVE, both before and after. With isgetreward true and the same rank, the label reads "0" and the state is RECEIVED. A rank of 0 that has not been claimed also ends up as "0" and RECEIVED, because the condition still asks for a rank above zero. The label is still written before the button state, and canReceive is worked out once so that the two cannot disagree.

Compatibility is simple here. Change_State is public, and its signature and its effect for every pair of arguments stay put. The scene setup binds both button objects, their popup_buy_sprite children and the mission panel to this component, so the serialized fields and the child name have to keep their names, and they do. Set_Button is private and needs no new import, as Transform, UISprite and UIButton are already within reach.

The existing comments in the tab setup and in the mission reply describe outcomes, and those outcomes hold, so they can stay word for word. Set_Button gets a short summary in the same style, saying that it covers the sprite of the child and whether the button can be pressed.

A test should pin down the four valid pairings by sprite name and enabled flag, plus one mismatched pairing, such as MONTHCARD with RECEIVE, that leaves both buttons alone. For the setup, counts of 0 and 1 cover the edge of the month card condition, and ranks of 0 and 1 with the claimed flag off, then 1 with it on, cover the reward. For the mission reply, a successful and a failed result should each open the panel and call Show_Mission once.

@@ -58,12 +58,10 @@
 			switch(_state)
 			{
 			case WELFAREITEM_STATE.BUY:
-				BuyMounthCard_btn.transform.FindChild("popup_buy_sprite").gameObject.GetComponentInChildren<UISprite>().spriteName = "welfare_buy";
-				BuyMounthCard_btn.GetComponent<UIButton>().isEnabled = true;
+				Set_Button(BuyMounthCard_btn, "welfare_buy", true);
 				break;
 			case WELFAREITEM_STATE.BUYAGAIN:
-				BuyMounthCard_btn.transform.FindChild("popup_buy_sprite").gameObject.GetComponentInChildren<UISprite>().spriteName = "welfare_buyagain";
-				BuyMounthCard_btn.GetComponent<UIButton>().isEnabled = false;
+				Set_Button(BuyMounthCard_btn, "welfare_buyagain", false);
 				break;
 			}
 		}
@@ -72,12 +70,10 @@
 			switch(_state)
 			{
 			case WELFAREITEM_STATE.RECEIVE:
-				ReceiveRank_btn.transform.FindChild("popup_buy_sprite").gameObject.GetComponentInChildren<UISprite>().spriteName = "welfare_get";
-				ReceiveRank_btn.GetComponent<UIButton>().isEnabled =true;
+				Set_Button(ReceiveRank_btn, "welfare_get", true);
 				break;
 			case WELFAREITEM_STATE.RECEIVED:
-				ReceiveRank_btn.transform.FindChild("popup_buy_sprite").gameObject.GetComponentInChildren<UISprite>().spriteName = "welfare_getfinish";
-				ReceiveRank_btn.GetComponent<UIButton>().isEnabled =false;
+				Set_Button(ReceiveRank_btn, "welfare_getfinish", false);
 				break;
 			}
 
@@ -85,6 +81,17 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Puts a button into one state: the sprite of its child popup_buy_sprite and whether the
+	/// button can be pressed.
+	/// </summary>
+	private	void	Set_Button(GameObject _btn, string _spriteName, bool _enabled)
+	{
+		Transform child = _btn.transform.FindChild("popup_buy_sprite");
+		child.GetComponentInChildren<UISprite>().spriteName = _spriteName;
+		_btn.GetComponent<UIButton>().isEnabled = _enabled;
 	}
 
 	private	void	Init_Welfare()
@@ -95,29 +102,16 @@
         {
             // A COUNT of 0 or less offers a purchase; a card that is already held shows the
             // disabled buy-again sprite.
-            if (Data_NetWork.Instance.Monthcard.COUNT <= 0)
-            {
-                Change_State(WELFARE_STATE.MONTHCARD, WELFAREITEM_STATE.BUY);
-            }
-            else
-            {
-                Change_State(WELFARE_STATE.MONTHCARD, WELFAREITEM_STATE.BUYAGAIN);
-            }
+            bool canBuy = Data_NetWork.Instance.Monthcard.COUNT <= 0;
+            Change_State(WELFARE_STATE.MONTHCARD, canBuy ? WELFAREITEM_STATE.BUY : WELFAREITEM_STATE.BUYAGAIN);
         }
         else if(WelfareContent[1].active)
         {
             // The reward can be claimed only while it is unclaimed and the rank is positive;
             // otherwise the label shows 0 and the button is disabled.
-            if (!Data_NetWork.Instance.rankward.isgetreward && Data_NetWork.Instance.rankward.rank>0)
-            {
-                rank.text = Data_NetWork.Instance.rankward.rank.ToString();
-                Change_State(WELFARE_STATE.RANK, WELFAREITEM_STATE.RECEIVE);
-            }
-            else
-            {
-                rank.text = "0";
-                Change_State(WELFARE_STATE.RANK, WELFAREITEM_STATE.RECEIVED);
-            }
+            bool canReceive = !Data_NetWork.Instance.rankward.isgetreward && Data_NetWork.Instance.rankward.rank > 0;
+            rank.text = canReceive ? Data_NetWork.Instance.rankward.rank.ToString() : "0";
+            Change_State(WELFARE_STATE.RANK, canReceive ? WELFAREITEM_STATE.RECEIVE : WELFAREITEM_STATE.RECEIVED);
         }
 	}
     /// <summary>
@@ -197,14 +191,7 @@
         case NetState.Mission:
             // The mission panel is opened whether or not the request succeeded.
             wMission.SetActive(true);
-            if (_process == NetProcess.Success)
-            {
-                wMission.GetComponent<menu_wmission>().Show_Mission();
-            }
-            else
-            {
-                wMission.GetComponent<menu_wmission>().Show_Mission();
-            }
+            wMission.GetComponent<menu_wmission>().Show_Mission();
             break;
 		}
 	}
